The result flag in result dictionaries is keyed by a constant named as a boolean, but its value is the string "1" or "0", so ordinary boolean parsing misreads a success. Game code needs a reliable way to tell success from anything else, with existing names and values unchanged.

DICTIONARY_KEY_RESULT_BOOLEAN promises a boolean, but the value stored under "result" is text: "1" for DICTIONARY_VALUE_RESULT_SUCCESS and "0" for DICTIONARY_VALUE_RESULT_FAILURE. The summary above the key explains this, yet nothing in the class turns the value into a bool, so each reader has to do it alone. Someone who trusts the name probably reaches for the standard parser. With "1", bool.Parse throws a FormatException, and bool.TryParse returns false and leaves its output false, so a successful result can pass for a failed one.

The name and the values have to stay. The header says the native bridge shares these strings, so writing "true" instead of "1" would break the agreement with the other side, and renaming the key would break any code that uses it. I prefer a small static method, IsResultSuccess, next to the two values. It takes the string rather than a dictionary, because these constants do not settle which dictionary type the callers hold. A caller with an object-typed dictionary still has to get the string out first.

The method compares with DICTIONARY_VALUE_RESULT_SUCCESS and nothing else. "1" gives true and "0" gives false. Null, which a caller may hold when the entry is absent, also gives false without throwing, as do "true" and " 1". I do not want to accept "true" as a second spelling, since the constants define only "1" as success. The cost is that false does not separate a reported failure from a missing flag; a caller who needs that difference can still compare with DICTIONARY_VALUE_RESULT_FAILURE. A test should pin down "1", "0", null and "true".

The header comment says the class has no methods and that every member is a const, and both statements stop being true, so it needs rewording. The warning about rebuilding still holds for the constants and should stay. The summary on the key should also point to the method, because that is where a reader meets the misleading name. Code that already compares the strings itself keeps working and can move over later.

@@ -1,8 +1,9 @@
 /*
  * Holds the string constants that game code and the native bridge share: notification names, keys
- * and values for result dictionaries, and authenticator identifiers. The class has no state or
- * methods. Because every member is a compile-time const, other assemblies copy the values into
- * their own code when they are built, so changing one means rebuilding anything that uses it.
+ * and values for result dictionaries, and authenticator identifiers. The class has no state, and
+ * its only method interprets the result flag. Because every constant is a compile-time const,
+ * other assemblies copy the values into their own code when they are built, so changing one means
+ * rebuilding anything that uses it.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
     /// <summary>
     /// The result flag is a string rather than a boolean. A dictionary whose "result" entry is "1"
     /// matches DICTIONARY_VALUE_RESULT_SUCCESS, and "0" matches DICTIONARY_VALUE_RESULT_FAILURE.
+    /// Pass the value to IsResultSuccess instead of parsing it as a bool.
     /// </summary>
     public const string DICTIONARY_KEY_RESULT_BOOLEAN = "result";
     public const string DICTIONARY_KEY_ERROR_OBJECT = "error";
@@ -30,6 +32,16 @@
     public const string DICTIONARY_KEY_MODE_STRING = "mode";
     public const string DICTIONARY_VALUE_RESULT_SUCCESS = "1";
     public const string DICTIONARY_VALUE_RESULT_FAILURE = "0";
+
+    /// <summary>
+    /// Interprets the value stored under DICTIONARY_KEY_RESULT_BOOLEAN. Only the exact string
+    /// DICTIONARY_VALUE_RESULT_SUCCESS counts as success. The failure value, null and any other
+    /// text, including "true", give false.
+    /// </summary>
+    public static bool IsResultSuccess(string result)
+    {
+        return result == DICTIONARY_VALUE_RESULT_SUCCESS;
+    }
 
     
     // Authenticator
